The enums here carry display wording in Description attributes, but nothing in the library reads it. Every caller has to write its own reflection, and each one has to cope with the same gaps. Members without an attribute yield null. The NumOfEnums counters look like real choices, and EQFilterType's counter even has display text. Crossover uses "Fullrange" twice.

We need one shared way to do four things. Get a member's display text, falling back to its name. List the members a user may pick. Turn display text back into a member, with a fixed rule for duplicates. Keep the counters out of pickers, including property grids.

The file is a set of enums whose Description attributes act as display text, and the header says that text is read back through reflection. That reading lives nowhere in this library, so every consumer has to repeat the same few lines: find the field, look up DescriptionAttribute, and decide what to do when it is missing. The file has many members where it is missing. The last three SpeakerType members, everything in PresetType from SW_5_18 onward, FourOhm, VerticalMode, HighPassFilter, LowPassFilter and the last three Crossover members all return null from a raw lookup. Each consumer makes its own choice there, so one screen may show a blank for Crossover.FOH_80 while another shows "FOH_80".

The counters are the second weak spot. AmplificationMode, AmplificationType, CGMode, ArrayType and EQFilterType all end in NumOfEnums, and the comments say it is a count and not a choice. Nothing on the members themselves marks them that way, though. A property grid or a hand-built dropdown that walks the enum values offers "NumOfEnums" as a valid amplification mode. EQFilterType makes this worse, because its counter carries Description("NumOfEnums"), so even a careful caller that only lists described members picks it up.

The third weak spot is reverse mapping. Crossover.NONE and Crossover.C2W_BA both describe themselves as "Fullrange", and the existing comment admits that mapping text back cannot tell them apart. Any code that turns display text back into a value gets whichever one its own loop meets first. Nothing pins that down.

My plan is a single static class in this namespace that owns these rules, plus a small change to the enums so that the counters hide themselves. The class exposes GetRawDescription and GetDescription as extension methods on Enum. GetRawDescription returns the attribute text or null. GetDescription returns the attribute text and falls back to the member name. It also exposes IsCounter, IsBrowsable, GetSelectableValues and GetSelectableDescriptions, and TryParseDescription and ParseDescription for the reverse direction. A private GetMemberField resolves the FieldInfo from Enum.GetName, so a value that is not a declared member simply has no field. In that case GetDescription falls back to ToString(), and (SpeakerType)999 shows as "999" rather than throwing.

I considered filling in descriptions for the undescribed members instead. That would invent display wording for names like SW_5_18 or SYN_60 that nothing in the code supports. It would also change what a raw reflection lookup returns for those members today. Falling back to the member name keeps the raw lookup exactly as it is and gives every consumer the same readable result. GetRawDescription remains available for a caller that really needs to know the attribute is absent.

An empty description is different from a missing one. None and several of the Unknown members carry Description(""). GetDescription must return that empty string as it is and not replace it with "None" or "Unknown". That is why it uses the null-coalescing fallback and not a check for empty strings. The reverse direction follows from this: TryParseDescription("", out SpeakerType v) gives None, because None is the member whose display text is "". ModeType.VerticalMode, which has no attribute, parses from "VerticalMode".

For the counters I considered two places to put the knowledge: hard-code the NumOfEnums name in the helper, or mark the members. I am doing both, for different audiences. The helper checks the name through IsCounter, because that is what the file's convention already promises. Each of the five counters also gets [Browsable(false)]. PresetType.NA already uses that attribute, and its comment notes that property grids honor it. With the attribute, a grid that knows nothing about this helper also stops offering NumOfEnums. Callers will notice this, and it is intended. The attribute does not touch the numeric value, so AmplificationMode.NumOfEnums stays 5, CGMode.NumOfEnums stays 6 and EQFilterType.NumOfEnums stays 7, and any code using them as counts is unaffected.

GetSelectableValues walks Enum.GetValues(typeof(T)) and drops members that are counters or that carry Browsable(false). For AmplificationMode it now gives Unknown, Discrete, Parallel, Four_CH_Active and Two_CH_BiAmp, five entries without the counter. For PresetType it skips NA, because the file already hides that member from pickers. I am deliberately keeping Unknown and None in the list. Whether a picker should offer "unset" is a UI decision, and this file has never marked those members as hidden.

Parsing needs a fixed rule for duplicates. Enum.GetValues returns members in ascending value order, and every enum here has non-negative values that rise in declaration order. Taking the first ordinal match therefore means the lowest value wins. For "Fullrange" on Crossover that is NONE (0) and never C2W_BA (17, counting up from NONE through C3W80 at 16). I am writing that rule into the Crossover comment, which currently only says the two cannot be told apart. Round-tripping C2W_BA through its text thus gives NONE. That is the honest consequence of the shared wording, and a stored format should keep using the enum value rather than the text.

Matching is ordinal and exact, and it compares against the same display text GetDescription produces. So "A12" parses to SpeakerType.VTX_A12, but "VTX_A12" does not: a described member's own name is not its display text. I am not trimming or folding case. Descriptions such as "VTX F18S" and "4CH - Active" contain meaningful spaces, and loose matching could create new collisions. A null string simply fails. Counters are never returned, so TryParseDescription("NumOfEnums", out EQFilterType v) returns false. Today, a naive loop over descriptions would hand back EQFilterType.NumOfEnums (7) for that text. PresetType.NA still parses from "NA". It is a real member with value 6, and only its place in pickers is hidden. A stored or typed "NA" should still resolve.

ParseDescription wraps the try form and throws ArgumentException naming the text and the enum type. That fits code that treats unknown wording as a hard error, and the try form fits code that wants to fall back quietly.

Besides the new class, the header needs three new imports: System, System.Collections.Generic and System.Reflection, the last for GetCustomAttribute and BindingFlags. Several comments also have to change. The header now explains the member-name fallback and the hidden counters. The SpeakerType comment about its last three members says they display by name. The NA comment says the helper skips it in lists but still parses it. Each counter's comment mentions that it is hidden. The EQFilterType counter comment says its literal display text does not make it parseable.

Tests should pin down the following. GetDescription(Crossover.FOH_80) is "FOH_80", while GetRawDescription for it is null. GetDescription(SpeakerType.None) is the empty string. GetDescription((SpeakerType)999) is "999". GetSelectableValues<AmplificationMode>() has five entries and GetSelectableValues<PresetType>() excludes NA. ParseDescription<Crossover>("Fullrange") is NONE. TryParseDescription<EQFilterType>("NumOfEnums", ...) is false. TryParseDescription<SpeakerType>("VTX F18S", ...) is VTX_F18S. A loop over every non-counter member of every enum should confirm that GetDescription followed by ParseDescription returns the same member, except for Crossover.C2W_BA, which maps to NONE. Finally, BrowsableAttribute on each NumOfEnums field should read false.

@@ -2,11 +2,15 @@
  * Defines product, speaker, preset, amplification, array, filter and crossover enums, and tags
  * most members with a DescriptionAttribute whose text serves as display wording read back through
  * reflection. Most values are implicit, so each member's number is its position counted on from
- * the last explicit value. Members without the attribute have no display text of their own, and a
- * reflection lookup of the attribute returns null for them. Enums that end in NumOfEnums use it as
- * a count, not as a real choice.
+ * the last explicit value. Members without the attribute have no description of their own, and a
+ * reflection lookup of the attribute returns null for them; SgfEnumDescriptions shows them by their
+ * member name instead. Enums that end in NumOfEnums use it as a count, not as a real choice, and
+ * mark it Browsable(false) so pickers leave it out.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CommonSgfEnums;
 
@@ -134,7 +138,8 @@
     [Description("B35G")]
     VTX_B35G,
     /// <summary>
-    /// These final three members carry no description.
+    /// These final three members carry no description, so SgfEnumDescriptions displays them by
+    /// their member names.
     /// </summary>
     Array,
     Main2W_219,
@@ -157,7 +162,8 @@
     XLT,
     /// <summary>
     /// BrowsableAttribute(false) hides NA from components that honor it, such as property grids;
-    /// its value is 6.
+    /// its value is 6. SgfEnumDescriptions also leaves it out of selectable lists, but the text
+    /// "NA" still parses back to it.
     /// </summary>
     [Browsable(false)]
     NA,
@@ -216,8 +222,10 @@
     [Description("2CH - BiAmp")]
     Two_CH_BiAmp,
     /// <summary>
-    /// NumOfEnums equals the number of members above it, 5 here including Unknown.
-    /// </summary>
+    /// NumOfEnums equals the number of members above it, 5 here including Unknown. It is hidden
+    /// from pickers and never parsed from text.
+    /// </summary>
+    [Browsable(false)]
     NumOfEnums
 }
 
@@ -233,8 +241,9 @@
     [Description("SRX")]
     SRX,
     /// <summary>
-    /// Also 5: Unknown plus four types.
-    /// </summary>
+    /// Also 5: Unknown plus four types. Hidden from pickers like the other counters.
+    /// </summary>
+    [Browsable(false)]
     NumOfEnums
 }
 
@@ -262,8 +271,10 @@
     Custom,
     /// <summary>
     /// FourOhm has no description and sits before NumOfEnums, which makes that counter 6.
+    /// FourOhm displays by its member name; the counter is hidden from pickers.
     /// </summary>
     FourOhm,
+    [Browsable(false)]
     NumOfEnums
 }
 
@@ -307,8 +318,9 @@
         PointSource,
 
     /// <summary>
-    /// Equals 6, the number of members above it.
-    /// </summary>
+    /// Equals 6, the number of members above it. Hidden from pickers.
+    /// </summary>
+    [Browsable(false)]
     NumOfEnums
 }
 
@@ -343,9 +355,11 @@
     LowPassFilter,
     /// <summary>
     /// Unlike the other counters, this one has a description, so its display text is the literal
-    /// word NumOfEnums; its value is 7.
+    /// word NumOfEnums; its value is 7. It is still treated as a counter: hidden from pickers and
+    /// never returned when parsing that text.
     /// </summary>
     [Description("NumOfEnums")]
+    [Browsable(false)]
     NumOfEnums,
 }
 
@@ -353,7 +367,8 @@
 {
     /// <summary>
     /// NONE and C2W_BA both describe themselves as Fullrange, so mapping display text back to a
-    /// member cannot tell them apart.
+    /// member cannot tell them apart. SgfEnumDescriptions resolves the text to the lower value,
+    /// NONE, and never to C2W_BA.
     /// </summary>
     [Description("Fullrange")]
     NONE=0,
@@ -404,3 +419,132 @@
     SYN_60,
     SYN_80
 }
+
+/// <summary>
+/// Reads the display wording attached to the enums in this file and maps it back to members.
+/// Members without a DescriptionAttribute are shown by their member name, counters named
+/// NumOfEnums are never offered or parsed, and members marked Browsable(false) are left out of
+/// selectable lists while still resolving from their text.
+/// </summary>
+public static class SgfEnumDescriptions
+{
+    /// <summary>
+    /// Name shared by the members that count an enum's choices instead of being one.
+    /// </summary>
+    public const string CounterName = "NumOfEnums";
+
+    /// <summary>
+    /// Returns the DescriptionAttribute text of a member, or null when the member has none or the
+    /// value is not a declared member. An empty description is returned as an empty string.
+    /// </summary>
+    public static string? GetRawDescription(this Enum value)
+    {
+        FieldInfo? field = GetMemberField(value);
+        return field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+    }
+
+    /// <summary>
+    /// Returns the display text of a member: its DescriptionAttribute text when present, otherwise
+    /// its member name. Values that are not declared members fall back to ToString().
+    /// </summary>
+    public static string GetDescription(this Enum value)
+    {
+        return GetRawDescription(value) ?? value.ToString();
+    }
+
+    /// <summary>
+    /// True when the value is the NumOfEnums counter of its enum.
+    /// </summary>
+    public static bool IsCounter(this Enum value)
+    {
+        return Enum.GetName(value.GetType(), value) == CounterName;
+    }
+
+    /// <summary>
+    /// False only when the member carries BrowsableAttribute(false).
+    /// </summary>
+    public static bool IsBrowsable(this Enum value)
+    {
+        FieldInfo? field = GetMemberField(value);
+        BrowsableAttribute? browsable = field?.GetCustomAttribute<BrowsableAttribute>();
+        return browsable?.Browsable ?? true;
+    }
+
+    /// <summary>
+    /// Returns the members a user may pick, in ascending value order, leaving out counters and
+    /// members marked Browsable(false).
+    /// </summary>
+    public static IReadOnlyList<T> GetSelectableValues<T>() where T : struct, Enum
+    {
+        List<T> result = new List<T>();
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            if (value.IsCounter() || !value.IsBrowsable())
+            {
+                continue;
+            }
+            result.Add(value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the display text of each selectable member, in the same order as
+    /// GetSelectableValues. Shared wording, such as Fullrange in Crossover, appears once per member.
+    /// </summary>
+    public static IReadOnlyList<string> GetSelectableDescriptions<T>() where T : struct, Enum
+    {
+        List<string> result = new List<string>();
+        foreach (T value in GetSelectableValues<T>())
+        {
+            result.Add(value.GetDescription());
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the member whose display text equals the given text exactly (ordinal comparison).
+    /// When several members share the text, the one with the lowest value wins. Counters are never
+    /// returned; members marked Browsable(false) are.
+    /// </summary>
+    public static bool TryParseDescription<T>(string? text, out T value) where T : struct, Enum
+    {
+        if (text != null)
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (candidate.IsCounter())
+                {
+                    continue;
+                }
+                if (string.Equals(candidate.GetDescription(), text, StringComparison.Ordinal))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+        }
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryParseDescription, but throws ArgumentException when no member has the given text.
+    /// </summary>
+    public static T ParseDescription<T>(string text) where T : struct, Enum
+    {
+        if (TryParseDescription(text, out T value))
+        {
+            return value;
+        }
+        throw new ArgumentException(
+            $"'{text}' is not the display text of any {typeof(T).Name} member.", nameof(text));
+    }
+
+    private static FieldInfo? GetMemberField(Enum value)
+    {
+        Type type = value.GetType();
+        string? name = Enum.GetName(type, value);
+        return name == null ? null : type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+    }
+}
